The pointer of a box callout always meets its side at one fixed spot: midway between the middle of the side and the corner nearest the tip. Callers have no say in this, so a callout whose pointer should leave nearer the middle of the side, or closer to the corner, cannot use the shared placement logic. Let callers choose how far along that half of the side the base point sits, from the center line to the corner. Which side faces the tip must not depend on the choice, and existing calls must give exactly the results they give today.

CalcStartingPoint does two jobs at once. It decides whether the pointer belongs on the horizontal or the vertical side of the chosen corner, and it decides where on that side the base point goes. The first answer depends on the tip. The second does not: every branch uses either (x0 + x1) / 2 or (y0 + y1) / 2, the midpoint between the box center and the corner. That constant is written out five times, and nothing a caller passes to GetStartingPointOnBox can influence it.

The need is therefore narrow. The side selection is sound and should stay as it is; only the midpoint has to become a parameter. I take a ratio from 0 to 1, where 0 is the center line of the box, 1 is the corner, and 0.5 is the present behavior. A ratio suits this better than a distance in drawing units, because the helper already works relative to center and corner, and a distance would need different limits for wide and tall sides.

ShapeCalloutBoxRect calls GetStartingPointOnBox with a rectangle, two tip coordinates and two out arguments, and that call has to keep compiling and keep its results. So the present signature stays and forwards 0.5f to an overload that takes the ratio before the out parameters. An optional parameter would also work for source callers, but it would have to follow the out arguments, which reads badly, and it depends on a newer language version than I can be sure the project targets.

The arithmetic deserves some care. The obvious form, x0 + (x1 - x0) * ratio, rounds the subtraction and then the addition, so at 0.5 it could differ from (x0 + x1) / 2 in the last bit. I prefer x0 * (1 - ratio) + x1 * ratio. At 0.5 both products are plain halvings, which are exact for ordinary coordinates, and only the sum rounds, just as the present midpoint does. At 0 the result is the center coordinate and at 1 it is the corner coordinate, with no drift at either end.

Take a box whose center is (50, 25) and whose chosen corner is (100, 0), with the tip at (150, 10). The center-to-corner line has the value -25 at x 150, and 10 is not less than that, so the last branch applies; the corner is above the center, so the vertical side is taken. Today the base point is (100, 12.5), and the existing signature still gives that. With a ratio of 0.25 the new overload gives (100, 18.75), nearer the middle of the side, and with 0.75 it gives (100, 6.25), nearer the corner.

The horizontal side works the same way. For the example already in the comments, tip (60, -100) against that same center and corner, the line value is 20 and the result is (75, 0) today. A ratio of 0.25 moves it to (62.5, 0). In both examples bXSame comes out the same whatever the ratio is, because the ratio plays no part in the comparison, so DetermineBoxSide receives the same inputs and the side cannot flip.

Values outside the range need a decision. A negative ratio would carry the point past the center line into the other half of the side, and one above 1 would put it off the box altogether, detaching the pointer. I limit the value to 0 and 1 in the new overload, before anything is computed. That keeps the base point on the chosen half of the side and makes no difference to the default of 0.5. Throwing seems too harsh for a drawing helper where a slightly overshot setting has an obvious nearest meaning.

The zero-width case, where x1 equals x0, keeps its own branch and so still avoids the division. It places the point at x0 and now uses the ratio for y, since a box with no width can still have height. If the height is zero as well, y0 and y1 coincide and any ratio lands on essentially the same point.

One limit belongs in the documentation rather than in the code. The overload returns a single point, while DrawCalloutBoxRectOnPath and its rounded counterpart are called with two base points, which ShapeCalloutBoxRect probably spreads around the returned one. With a ratio close to 1, one of that pair could run past the corner or into a rounded corner's curve. The helper knows neither the pointer width nor the radius at this stage, so leaving room has to remain the caller's responsibility, and the summary should say so.

The comments that promise a midpoint inside CalcStartingPoint have to change too, including the worked example, whose result now holds only for 0.5. Tests should pin the old signature against exact midpoints in all four quadrants, on both side kinds. They should also check that 0 and 1 return the center line and the corner, that -1 and 2 behave like 0 and 1, that the side is equal across several ratios for one tip, and that a zero-width box still returns a point.

@@ -25,6 +25,27 @@
         public static void GetStartingPointOnBox(RectangleF rBox, float xTip, float yTip,
             out PointF ptBase, out BoxSide side)
         {
+            GetStartingPointOnBox(rBox, xTip, yTip, 0.5f, out ptBase, out side);
+        }
+
+        /// <summary>
+        /// Same choice of side, with the place of ptBase along it set by positionRatio: 0 is the
+        /// center line of the box, 1 is the corner nearest the tip, and values outside that range
+        /// are limited to it. Example: a box from (0, 0) to (100, 50) with tip (150, 10) and
+        /// positionRatio 0.25 gives ptBase (100, 18.75) on the Right side. Room for the width of
+        /// the pointer and for rounded corners is not reserved; a caller using a ratio close to 1
+        /// has to allow for them.
+        /// </summary>
+        public static void GetStartingPointOnBox(RectangleF rBox, float xTip, float yTip,
+            float positionRatio, out PointF ptBase, out BoxSide side)
+        {
+            // Beyond 0 the point would cross into the other half of the side, and beyond 1 it
+            // would leave the box.
+            if (positionRatio < 0)
+                positionRatio = 0;
+            else if (positionRatio > 1)
+                positionRatio = 1;
+
             float x0, y0;
             float cx = (rBox.Left + rBox.Right) / 2;
             float cy = (rBox.Top + rBox.Bottom) / 2;
@@ -59,7 +80,7 @@
             }
 
             bool bXSame = false;
-            CalcStartingPoint(cx, cy, x1, y1, xTip, yTip, out x0, out y0, out bXSame);
+            CalcStartingPoint(cx, cy, x1, y1, xTip, yTip, positionRatio, out x0, out y0, out bXSame);
             side = DetermineBoxSide(nPhase, bXSame);
             ptBase = new PointF(x0, y0);
         }
@@ -267,21 +288,27 @@
         /// <param name="y1">The y1.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <param name="positionRatio">The position from center line (0) to corner (1).</param>
         /// <param name="xFrom">The x from.</param>
         /// <param name="yFrom">The y from.</param>
         /// <param name="bXSame">if set to <c>true</c> [b X same].</param>
-        private static void CalcStartingPoint(float x0, float y0, float x1, float y1, float x, float y, out float xFrom, out float yFrom, out bool bXSame)
+        private static void CalcStartingPoint(float x0, float y0, float x1, float y1, float x, float y, float positionRatio, out float xFrom, out float yFrom, out bool bXSame)
         {
             // Here (x0, y0) is the box center, (x1, y1) the chosen corner and (x, y) the tip. The
-            // result lies either on the corner's horizontal side, at x midway between center and
-            // corner, or, with bXSame true, on its vertical side, at y midway between them.
+            // result lies either on the corner's horizontal side, at xAlong, or, with bXSame true,
+            // on its vertical side, at yAlong. Both are positionRatio of the way from center to
+            // corner. Weighting the two ends, rather than scaling their difference, makes 0.5 give
+            // the same value as (x0 + x1) / 2 and makes 0 and 1 give the ends themselves.
+            float xAlong = x0 * (1 - positionRatio) + x1 * positionRatio;
+            float yAlong = y0 * (1 - positionRatio) + y1 * positionRatio;
+
             bXSame = false;
             // Equal x values mean a zero-width box. This branch takes the vertical side, so the
             // division by x1 - x0 below never runs.
             if (x1 == x0)
             {
                 xFrom = x0;
-                yFrom = (y0 + y1) / 2;
+                yFrom = yAlong;
                 bXSame = true;
             }
             else if (y < (double)((y1 - y0) * (x - x0)) / (x1 - x0) + y0)
@@ -290,16 +317,16 @@
                 // evaluated at the tip's x, that is, when the tip is higher on screen. An upper
                 // corner then gives the horizontal side and a lower corner the vertical side.
                 // Example: center (50, 25), corner (100, 0) and tip (60, -100) give a line value
-                // of 20; -100 is less, so the result is (75, 0).
+                // of 20; -100 is less, so the result is (75, 0) when positionRatio is 0.5.
                 if (y1 < y0)
                 {
-                    xFrom = (x0 + x1) / 2;
+                    xFrom = xAlong;
                     yFrom = y1;
                 }
                 else
                 {
                     xFrom = x1;
-                    yFrom = (y0 + y1) / 2;
+                    yFrom = yAlong;
                     bXSame = true;
                 }
             }
@@ -310,12 +337,12 @@
                 if (y1 < y0)
                 {
                     xFrom = x1;
-                    yFrom = (y0 + y1) / 2;
+                    yFrom = yAlong;
                     bXSame = true;
                 }
                 else
                 {
-                    xFrom = (x0 + x1) / 2;
+                    xFrom = xAlong;
                     yFrom = y1;
                 }
             }
